The key audit can be narrowed to one keyboard set but not to a command. Anyone working on a single shortcut has to press every key of a set and pick their result out of the report. Let `--only=Bold,Italic` limit a run to the commands named, in any letter case, and allow it more than once. A misspelt name, an empty list, or a command the platform does not audit must stop the run with exit code 2 and a message, never pass quietly. Each summary line of a narrowed run should name its commands. Runs without the option must behave and report as they do now.

The verb understands two things today: `--list`, and the first later argument that does not start with `--`, which names the set. Any other argument beginning with `--` is passed over without a word. The narrowest run a person can ask for is therefore one whole set, because `AuditSetAsync` walks all of `Shortcuts.Standard` and its only exception is Dictate off Windows.

That is a poor fit for the ordinary reason to run the audit by hand, which is that one shortcut has just been changed. Every command gives at least one key press, its main key, plus one for each alternative, and the presses run one after another against a single window. To see whether Bold still works in one set I have to wait for everything else in that set, then find one line in the output.

Take the arguments `--keyaudit standard --only=bold,Italic`. Under the present lines `standard` is the set, the last argument is ignored, and every command in the list is pressed. The caller gets a full run that looks like an answer to a narrower question. Under the new lines the same arguments resolve to the commands Bold and Italic, the loop skips everything else, and the summary ends with ` — only Bold, Italic` after the set's source.

I want the option and its value in one token, joined by an equals sign. The set name is found as the first argument without leading dashes, so a separate value such as `--only Bold` would be taken for a set called Bold. Teaching that lookup to step over the value of another option would change a line that works. With the joined form the lookup stays exactly as it is, and the option can stand before or after the set name.

A second positional argument for the command is the other obvious shape. I reject it because it forces the caller to write a set name first, even when all sets are wanted, and because it leaves several commands without a natural spelling. Checking one command across all sets is probably the most useful case, since a set can give it different keys, and `--only=Bold` alone covers that.

Mistakes matter more than the happy path here. If an unknown name were simply matched against nothing, `--only=Blod` would press no keys, report 0 failed and exit 0, which is the worst result an audit can give. So each name is looked up before any window or folder is involved, and a name that is not found prints the offending text, then the list of commands, and returns 2. That is the code the verb already uses for an unknown set, so a script sees one meaning for a bad request.

Dictate needs the same care. It is skipped off Windows, so `--only=Dictate` there would also be an empty run that succeeds. I move that platform condition into a small helper, `Audited`, and use it both in the loop and when collecting the names that can be chosen. Off Windows Dictate is then refused like any unknown name, and on Windows it is accepted. Every accepted command has at least its main key pressed in each chosen set, so a narrowed run never reports on nothing.

Empty values get their own message. `--only`, `--only=` and `--only=,` all split into no names, and each is refused with the option as it was typed. Treating them as no restriction would be the old silence again, and someone who writes `--only Bold` with a space should learn that the name was not read as a command. Blanks around names and stray commas between real names are harmless, so the split drops them.

Matching ignores case because set names already do, but I keep the spelling from the standard list rather than the one typed. The loop can then compare names exactly, and the report shows `Bold` even when the caller wrote `bold`. The chosen names sit in a list instead of a hash set so that the summary shows them in the order they were asked for; with a handful of names the linear lookup costs nothing. A repeated name is kept once, and several `--only` options add up. The presses themselves still follow the standard order, since the loop over `Shortcuts.Standard` is what drives them.

The selection travels as a parameter from the verb through `AuditAsync` to `AuditSetAsync`, with null meaning every command. A static field would need fewer signatures touched, but it would have to be cleared at the end of a run, and nothing outside this path needs to know the selection. Both methods are private, so the extra parameter reaches nobody else. `RunVerb` keeps its signature, and the headless verb dispatch that passes its arguments straight through goes on working.

The summary line is text that gets parsed, so I leave its start alone. The prefix with the set name, the key count and the failed count stay where they are, and the narrowing is appended at the very end. Without the option the appended part is an empty string and the line is character for character what it is now. The marker is worth having because a saved line reading 2 keys pressed, 0 failed could otherwise be mistaken for a verdict on the whole set. The comments that promise every command, and the one listing the reasons for exit code 2, have to follow suit.

Tests should pin the refusals first: `--only=Blod`, a bare `--only` and, off Windows, `--only=Dictate` each return 2 and print no summary. A run with `standard --only=bold,BOLD` should give one summary line, with Bold named once at its end and key results for no other command. Finally, a run without the option should still press at least one key for each audited command in every set, and its summary should end with the set's source.

@@ -4,7 +4,8 @@
  * preferences at a throwaway folder, posts AuditAsync onto the UI dispatcher and runs the
  * dispatcher loop until the audit cancels it. AuditAsync writes the sample document and builds the
  * window, then loops over the sets through AuditSetAsync, which calls PressAsync for each key of
- * each command. PressAsync reopens the sample, prepares what the command needs, delivers a real
+ * each command, or only of the commands named with --only. PressAsync reopens the sample,
+ * prepares what the command needs, delivers a real
  * key press and release, and checks the result. The static CommandTrace and Suppressing are shared
  * with the window for the length of a run and cleared afterwards. SelfCheck runs the whole audit
  * in a child process and reads back its summary lines.
@@ -67,10 +68,13 @@
     /// <summary>
     /// The first argument is skipped. The first later argument not starting with "--" names the
     /// set; none or "all" means every set, and "standard" also matches the set whose Id is empty.
-    /// Returns 2 for an unknown set, 1 when any set fails or the audit throws, and 0 otherwise.
+    /// "--only=Bold,Italic" limits the run to those commands. Returns 2 for an unknown set or a
+    /// refused --only, 1 when any set fails or the audit throws, and 0 otherwise.
     /// </summary>
     public static int RunVerb(string[] args)
     {
+        // Read first, so a misspelt command stops the run before anything is set up.
+        if (!TryReadOnly(args, out List<string>? only)) return 2;
         bool list = args.Contains("--list");
         // For example, with arguments "--keyaudit", "--list", "x", the set is "x" and every key
         // line is printed.
@@ -102,7 +106,7 @@
         {
             try
             {
-                rc = await AuditAsync(sets, list, prefsDir);
+                rc = await AuditAsync(sets, list, only, prefsDir);
             }
             catch (Exception ex)
             {
@@ -133,7 +137,7 @@
     /// messages with English text ("Copy format", "no field"). The current set and language are
     /// restored in the finally.
     /// </summary>
-    static async Task<int> AuditAsync(List<Shortcuts.KeySet> sets, bool list, string prefsDir)
+    static async Task<int> AuditAsync(List<Shortcuts.KeySet> sets, bool list, List<string>? only, string prefsDir)
     {
         string keepSet = Shortcuts.Current.Id;
         string keepLang = L.Requested;
@@ -165,7 +169,7 @@
             await Pump(w, 30);
             foreach (Shortcuts.KeySet set in sets)
             {
-                List<Result> results = await AuditSetAsync(w, set, docPath);
+                List<Result> results = await AuditSetAsync(w, set, only, docPath);
                 int verified = results.Count(r => r.Ok);
                 int byEffect = results.Count(r => r.Ok && r.How == "effect");
                 int routed = results.Count(r => r.Ok && r.How == "routed");
@@ -176,7 +180,10 @@
                 foreach (Result r in results)
                     if (list || !r.Ok)
                         Console.WriteLine($"KEY {SetName(set)} {r.Command} {r.Key}: {(r.Ok ? "ok" : "FAIL")} ({r.How}){(string.IsNullOrEmpty(r.Detail) ? "" : " " + r.Detail)}");
-                Console.WriteLine($"KEYS {SetName(set)}: {results.Count} keys pressed, {verified} verified ({byEffect} by effect, {routed} routed), {failed} failed — {set.Source}");
+                // A narrowed run says so at the very end, so its line cannot pass for a verdict on
+                // the whole set and the parsed front part stays as it is.
+                string narrowed = only is null ? "" : " — only " + string.Join(", ", only);
+                Console.WriteLine($"KEYS {SetName(set)}: {results.Count} keys pressed, {verified} verified ({byEffect} by effect, {routed} routed), {failed} failed — {set.Source}{narrowed}");
                 if (failed > 0) bad++;
             }
         }
@@ -234,11 +241,58 @@
     }
 
     /// <summary>
-    /// Every command in the standard list is tried, with its keys looked up in this set: the main
-    /// key first, then each alternative. A single command can therefore give several results, so a
-    /// set can press more keys than there are commands.
-    /// </summary>
-    static async Task<List<Result>> AuditSetAsync(MainWindow w, Shortcuts.KeySet set, string docPath)
+    /// Dictate is skipped off Windows, which is why SelfCheck expects one key fewer there.
+    /// </summary>
+    static bool Audited(string cmd) => cmd != "Dictate" || OperatingSystem.IsWindows();
+
+    /// <summary>
+    /// Collects the commands named by every "--only=" argument, in the order given and in the
+    /// spelling of the standard list; null when there is no such argument, meaning every command.
+    /// False, with the reason on standard error, when an option names nothing or names a command
+    /// that is not audited here: such a run would press no key and still report no failure.
+    /// </summary>
+    static bool TryReadOnly(string[] args, out List<string>? only)
+    {
+        only = null;
+        List<string> options = args.Skip(1)
+            .Where(a => a == "--only" || a.StartsWith("--only=", StringComparison.Ordinal)).ToList();
+        if (options.Count == 0) return true;
+
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string cmd, Shortcuts.Keys _) in Shortcuts.Standard)
+            if (Audited(cmd)) known.Add(cmd);
+
+        only = new List<string>();
+        foreach (string option in options)
+        {
+            string[] names = option.Substring("--only".Length).TrimStart('=')
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length == 0)
+            {
+                Console.Error.WriteLine("no command named in: " + option);
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (!known.TryGetValue(name, out string? command))
+                {
+                    Console.Error.WriteLine("no such command to audit: " + name);
+                    Console.Error.WriteLine("the commands are: " + string.Join(", ", known));
+                    return false;
+                }
+                if (!only.Contains(command)) only.Add(command);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every command in the standard list, or only those in the given list when there is one, is
+    /// tried with its keys looked up in this set: the main key first, then each alternative. A
+    /// single command can therefore give several results, so a set can press more keys than there
+    /// are commands.
+    /// </summary>
+    static async Task<List<Result>> AuditSetAsync(MainWindow w, Shortcuts.KeySet set, List<string>? only, string docPath)
     {
         var results = new List<Result>();
         Shortcuts.Use(set.Id);
@@ -246,8 +300,8 @@
         foreach ((string cmd, Shortcuts.Keys _) in Shortcuts.Standard)
         {
             Shortcuts.Keys keys = Shortcuts.KeysOf(cmd, set);
-            // Skipped off Windows, which is why SelfCheck expects one key fewer there.
-            if (cmd == "Dictate" && !OperatingSystem.IsWindows()) continue;
+            if (!Audited(cmd)) continue;
+            if (only != null && !only.Contains(cmd)) continue;
             foreach (string key in keys.Also.Prepend(keys.Main))
             {
                 Result result;
